When changing a profile fails, the caller's profile object is left with a Modified time that was never written to the data store. Because Modified is also the concurrency token, calling ChangeProfile or ChangeProfileAsync again with the same object looks for a row that does not exist and fails, even though nobody else touched the record. After any failure where no row is known to have been updated, the profile should carry the Modified value it had before the call, so a retry works. Successful updates must still leave the new time on the profile, and exceptions must stay as they are.

Modified does two jobs here. It is the time stamp written to the row, and the value the caller loaded earlier is the optimistic concurrency token that the WHERE clause compares. Both ChangeProfile and ChangeProfileAsync copy the old value into concurrencyCheckDate and then overwrite profile.Modified with the current time, before the command is even built. That order is right for the update itself, since the command needs the new time on the profile and the old time as a condition.

The trouble is what happens afterwards if the update does not go through. Nothing in either method puts the old value back. The profile belongs to the caller, so once an exception leaves the method the caller holds an object whose Modified claims a store that never happened. The only copy of the real token was a local variable inside the try block, and it is gone.

Take a profile loaded with Modified at 10:00:00 and a call at 10:05:00 during which the connection drops. Under the present lines the exception is logged and rethrown, and the profile now says 10:05:00. The caller tries again at 10:06:00. This time concurrencyCheckDate is 10:05:00, no row carries that time, the affected count is 0, and ThrowExceptionIfUpdateFailed asks the concurrency service about it. That service most likely sees a row with a different Modified value and reports a conflict, so the caller gets a DataStoreConcurrencyException although the row is still at 10:00:00 and nobody has changed it.

With the token given back, the first call still throws the same exception, but the profile reads 10:00:00 again. The retry at 10:06:00 searches for 10:00:00, finds the row, updates one record and leaves 10:06:00 on the profile. That is what a caller who handles a passing failure by trying again expects.

A second case is a genuine conflict: the profile is loaded at 10:00:00, somebody else stores the row at 10:03:00, and our call comes at 10:05:00. Both before and after, the count is 0 and the conflict is raised. The difference is only that the profile ends at 10:00:00 instead of 10:05:00. Trying again without reloading still conflicts, which is correct, because giving the token back must never let a stale profile win over a newer row.

The most obvious alternative is to set Modified only after the database has answered. That does not work as the code stands, because GetUpdateProfileCommand hands the whole profile to GetUpdateCommand, and the SET values are taken from it. The new time has to be on the object at that point. I could put the old value back as soon as the command is built, but that assumes the command has already copied its values, which is probably so but would still have to be checked. Working on a copy of the profile would need a way to clone it that carries every column, and that is a bigger promise than this fix needs.

Restoring in the existing catch block is the next thing that comes to mind, and it would miss the most important cases. Its filter lets DataStoreException and DataStoreConcurrencyException pass without entering the block, and those are exactly what a missing record or a conflict raises. Widening the filter would change what is logged and could log the same exception twice, since ThrowExceptionIfUpdateFailed already logs for the zero case. A finally block runs for every exception type and leaves the filter and the log output alone.

A finally block also runs on success, so it needs to know whether the new time reached the store. I use a local isStored that starts as false and becomes affectedRecords > 0 right after execution. It has to be set before ThrowExceptionIfUpdateFailed is called, because one of the outcomes that method rejects is an update that was in fact applied.

That outcome is a count above 1. The method throws because several records were updated, but by then the matching rows already carry the new Modified value. Putting the old time back there would create the mirror image of the present bug: a profile whose token matches none of the rows it just wrote. So the new value stays in that case, and I say so next to the throw, because the combination of an exception and a kept time stamp looks like an oversight otherwise.

Some failures leave it open whether the row was written, for instance a timeout or a cancellation that arrives late in ChangeProfileAsync, or a negative count. I treat all of these as not stored. If the row was in fact updated, a retry with the old token finds nothing and ends in a conflict, which makes the caller reload. That is the safe direction to be wrong in, whereas keeping the new time makes the retry fail in the far more common case where nothing was written.

The timing relative to the concurrency check matters a little too. HasConcurrencyIssue receives the profile together with concurrencyCheckDate, and today the profile already has the new time when that happens. Since the finally block runs only after ThrowExceptionIfUpdateFailed has thrown, the service keeps receiving the same input as before. I do not have to reason about whether it looks at profile.Modified at all.

For the finally block to reach it, concurrencyCheckDate has to move in front of the try block, and the comment about overwriting it on the next line has to be reworded since the two statements are no longer adjacent. The assignment of the new time stays inside the try, so a failure in the clock service or while building the command is covered as well. The decision to restore sits in one small static helper used by both methods, so the synchronous and asynchronous paths cannot drift apart on it.

What a caller notices is limited to the value of profile.Modified after a failed call. Signatures, exception types, messages and the logged texts are untouched. The class is registered as the implementation of IChangeProfileDataAccessService, so consumers come through that interface and need no adjustment. Code that read Modified after a failure to learn when the attempt took place would see a difference, but that is hardly a use anyone should rely on. I describe the behaviour in the remarks of both public methods, because it is part of what a caller needs to know before retrying.

Tests should fake the command execution service and pin each outcome for both methods. An execution that throws, a count of 0 with and without a concurrency issue, and a negative count must all leave the original Modified value on the profile while the same exception type comes out. A count of 1 must leave the time from the clock service, and a count of 2 must throw and still leave that new time. The most telling test is the sequence: let the first execution throw, let the second return 1, and check that the second command is built with the originally loaded Modified value as its condition.

@@ -69,6 +69,13 @@
     /// <summary>
     /// Changes the specified user profile in the underlying data store.
     /// </summary>
+    /// <remarks>
+    /// After a successful update the profile carries the new modification time.
+    /// <br/>
+    /// If the update fails and no record is known to have been changed, the profile gets the
+    /// modification time back that it had before the call. The same instance can therefore be used
+    /// for another attempt.
+    /// </remarks>
     /// <param name="profile">
     /// The user profile that shall be changed within the underlying data store.
     /// <br/>
@@ -93,12 +100,15 @@
 
         IProvideDatabaseDataStoreService databaseStore =
             this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+        // The Modified value the caller loaded earlier is the optimistic concurrency token. It must
+        // be captured before it is overwritten below, or the WHERE clause would look for the new
+        // time and never match. It lives outside the try block, because a failed update has to
+        // give it back to the profile.
+        DateTime concurrencyCheckDate = profile.Modified;
+        bool isStored = false;
         try
         {
-            // The Modified value the caller loaded earlier is the optimistic concurrency token. It
-            // must be captured before it is overwritten on the next line, or the WHERE clause
-            // would look for the new time and never match.
-            DateTime concurrencyCheckDate = profile.Modified;
             profile.Modified = this._dateTimeInformationService.Now;
             IDbCommand command = GetUpdateProfileCommand(databaseStore, profile, concurrencyCheckDate);
 
@@ -106,6 +116,10 @@
             // loaded. The check below tells these two cases apart.
             int affectedRecords = databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(command);
 
+            // This must be known before the check below, because the check also throws when too many
+            // records have been updated. The new time has reached the data store in that case.
+            isStored = affectedRecords > 0;
+
             ThrowExceptionIfUpdateFailed(profile, affectedRecords, concurrencyCheckDate);
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException)
@@ -114,11 +128,24 @@
             this._logger.Error(e, "Failure while storing profile.");
             throw;
         }
+        finally
+        {
+            // The catch filter above skips both DataStore exception types, so the value is restored
+            // here, where every kind of failure passes.
+            RestoreModifiedIfNotStored(profile, concurrencyCheckDate, isStored);
+        }
     }
     
     /// <summary>
     /// Changes the specified user profile in the underlying data store asynchronously.
     /// </summary>
+    /// <remarks>
+    /// After a successful update the profile carries the new modification time.
+    /// <br/>
+    /// If the update fails or is cancelled and no record is known to have been changed, the profile
+    /// gets the modification time back that it had before the call. The same instance can therefore
+    /// be used for another attempt.
+    /// </remarks>
     /// <param name="profile">
     /// The user profile that shall be changed within the underlying data store.
     /// <br/>
@@ -146,14 +173,22 @@
 
         IProvideDatabaseDataStoreService databaseStore =
             this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+        // The concurrency token lives outside the try block, because a failed or cancelled update
+        // has to give it back to the profile.
+        DateTime concurrencyCheckDate = profile.Modified;
+        bool isStored = false;
         try
         {
-            DateTime concurrencyCheckDate = profile.Modified;
             profile.Modified = this._dateTimeInformationService.Now;
             IDbCommand command = GetUpdateProfileCommand(databaseStore, profile, concurrencyCheckDate);
 
             int affectedRecords = await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
-            
+
+            // This must be known before the check below, because the check also throws when too many
+            // records have been updated.
+            isStored = affectedRecords > 0;
+
             ThrowExceptionIfUpdateFailed(profile, affectedRecords, concurrencyCheckDate);
         }
         catch (Exception e) when (e.GetType() != typeof(DataStoreException)
@@ -162,11 +197,18 @@
             this._logger.Error(e, "Failure while storing profile async.");
             throw;
         }
+        finally
+        {
+            RestoreModifiedIfNotStored(profile, concurrencyCheckDate, isStored);
+        }
     }
     
     /// <summary>
     /// Id and Created are left out of the SET list, so an update never changes identity or creation
     /// time. The row must match both the Id and the previous Modified value.
+    /// <br/>
+    /// The new Modified value is taken from the profile, so the caller has to set it before the
+    /// command is created and has to take it back when the update fails.
     /// </summary>
     private static IDbCommand GetUpdateProfileCommand(IProvideDatabaseDataStoreService databaseStoreService, UserProfile profile, DateTime concurrencyCheckDate)
     {
@@ -188,6 +230,8 @@
     /// <summary>
     /// Maps the affected row count to an outcome. Exactly 1 means success. 0 means a concurrency
     /// conflict or a missing record. More than 1 throws, and that exception is not logged.
+    /// <br/>
+    /// The Modified value of the profile is not touched here. Restoring it is up to the caller.
     /// </summary>
     private void ThrowExceptionIfUpdateFailed(UserProfile profile, int affectedRecords, DateTime concurrencyCheckDate)
     {
@@ -218,9 +262,26 @@
         if (affectedRecords > 1)
         {
             // This is reached only if Id does not identify a single row. By that point the update
-            // has already been applied to all the matching rows.
+            // has already been applied to all the matching rows. The profile therefore keeps its new
+            // Modified value, although an exception is thrown.
             throw new DataStoreException("Multiple records have been updated instead of one record only!");
         }
+    }
+
+    /// <summary>
+    /// Gives the profile its previous Modified value back, unless the new one has been stored.
+    /// <br/>
+    /// Modified is the optimistic concurrency token. A value that never reached the data store
+    /// would let every further attempt with the same instance fail, because no row matches it.
+    /// </summary>
+    private static void RestoreModifiedIfNotStored(UserProfile profile, DateTime previousModified, bool isStored)
+    {
+        if (isStored)
+            return;
+
+        // After a timeout or a cancellation it may be open whether the row was written. The old
+        // value is the safe choice then: at worst the next attempt ends in a concurrency conflict.
+        profile.Modified = previousModified;
     }
 
     #endregion
